The multimeter display does not keep its picture up to date. A new voltage is stored but the control never asks to be repainted, so the old number and color can stay on screen until something else forces a paint. The same happens when the pass and fail colors, the threshold or the use of the pass/fail fill change at run time, and resizing can leave the text off centre and the gradient broken. The display should always match its current reading, settings and size, without needless repaints when a value is set again unchanged.

The control draws everything itself, so what the user sees is only as fresh as the last paint. SetVoltage today wraps the number in a Voltage, assigns it to _currentValue and returns. Nothing in that body tells Windows Forms that the picture is out of date. The field is right from that moment on, but the screen keeps the previous reading until a paint happens for some unrelated reason.

The four setters have the same gap. Each of them only assigns its backing field: _clrThresholdPassed, _clrThresholdFailed, _boolUseThresholdDraw and _dblVoltageThreshold. All four feed the background, so a change at run time or in the designer has no visible effect until the next paint. For a meter the threshold is the worst case, because a stale fill does not just look old, it states a wrong verdict about the reading beside it.

Resizing is the third way to get a wrong picture. The constructor turns on UserPaint, Opaque, AllPaintingInWmPaint and DoubleBuffer, but not ResizeRedraw. Without that style, growing a control normally invalidates only the newly exposed strip, and shrinking it may invalidate nothing. That is fine for content anchored to the top left corner, but here the gradient spans the full height and the text is centred, so every pixel depends on the size.

Take a control that is 120 wide and grows to 200. The text was centred around 60 and now belongs around 100. Under the present styles only the strip from 120 to 200 is repainted, so the old text stays where it was and at most a fragment of the new one shows up in the strip. With ResizeRedraw set, the whole client area is invalidated and the text is painted once, around 100.

For the reading itself, the natural place to act is SetVoltage. I could leave it to callers to call Invalidate or Refresh after each reading, but the control is the only party that knows its picture depends on the value, and every caller would have to remember. The introduction stage of the balance program feeds its display through SetVoltage, and it should be able to rely on that call alone. If some caller does refresh afterwards as well, that costs at most an extra paint.

I choose Invalidate rather than Refresh. Refresh paints synchronously inside the call, which would make SetVoltage as slow as a paint and would paint every intermediate value when readings arrive in a burst. Invalidate only marks the area, and Windows folds several marks into one paint that shows the latest reading. Before the window handle exists there is nothing to invalidate, so setting values early stays harmless, and the first paint picks up whatever is stored.

A meter is usually polled, and many polls probably return the number already shown. I therefore keep the previous unit in a local and compare its Value with the new one. The first reading has no predecessor and always needs a paint, because until then no text appears. After that, going from 4.2 to 4.2 schedules nothing, while going from 4.2 to 7 schedules one paint. Under the present body neither call schedules any.

A NaN reading deserves a thought. NaN compares unequal to everything including itself, so repeated NaN readings would invalidate each time. That errs on the safe side: the cost is a redundant paint, never a stale picture. The same holds if someone assigns NaN as the threshold. I see no reason to add special handling for either, since the inequality test already fails in the harmless direction.

For the two colors and the threshold I want one further refinement. They only matter while the pass/fail fill is actually drawn, which takes both UseThresholdDraw and a reading. While the gradient is up, changing them alters nothing on screen. DrawBackground already contains exactly that condition, so I give it a name, IsThresholdFillShown, and let both the painting and a small InvalidateThresholdFill helper use it. Writing the condition twice would invite the two to drift apart, and then a setter could skip a paint that was needed.

UseThresholdDraw must not go through that helper. Suppose a reading of 7 stands against a threshold of 5 with the fill on, and the property is set to false. By the time the helper asked, IsThresholdFillShown would already be false and it would skip the repaint, leaving the passed color on screen where the gradient belongs. So this setter calls Invalidate directly. With no reading yet it may repaint the same gradient once, which is cheap enough not to complicate the rule.

Skipping a paint is only safe if whatever later brings the fill up repaints on its own. There are two ways for that to happen: the first reading arrives, or UseThresholdDraw goes from false to true. Both invalidate unconditionally in the new code, so a color assigned during the gradient phase shows up as soon as it becomes relevant. Each setter also compares with the stored value first, so assigning the same color, flag or threshold again does nothing.

The threshold example shows the practical difference. A reading of 7 with a threshold of 5 is a pass. Raising the threshold to 10 makes the same reading a fail. Today the setter stores 10 and the screen goes on showing the passed color until some other paint. With the new setter the field changes, IsThresholdFillShown is true, and the next paint uses the failed color without waiting for another SetVoltage.

One thing to check is the thread on which readings arrive. If measurement code calls SetVoltage from a worker thread, storing a field was never a problem, and now the call also invalidates. As I understand it, Windows Forms lets the parameterless Invalidate be used off the UI thread, because it only marks a region and leaves the painting to the message loop. Refresh would not offer that, which is one more reason against it. It is still worth confirming on the framework version this project targets.

A test can create the control's handle and count Invalidated events. It should pin down that a first reading and a changed reading each raise one, and that a repeated reading raises none. Changing the threshold or either color should raise one only while the fill is shown. Switching UseThresholdDraw off with a reading present should raise one, since that is the case the helper would miss. A resize should invalidate the full client area. The signatures and the stored values do not change, so existing callers compile and behave as before, apart from the display now keeping up with them.

@@ -27,6 +27,10 @@
             // because DrawBackground clears and fills the full area itself; DoubleBuffer keeps the
             // repaint from flickering.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+            // The gradient and the centred text both depend on the full size of the control, so a
+            // resize has to repaint all of it and not only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
 
@@ -47,7 +51,11 @@
             }
             set
             {
-                _clrThresholdPassed = value;
+                if (_clrThresholdPassed != value)
+                {
+                    _clrThresholdPassed = value;
+                    InvalidateThresholdFill();
+                }
             }
         }
 
@@ -67,7 +75,11 @@
             }
             set
             {
-                _clrThresholdFailed = value;
+                if (_clrThresholdFailed != value)
+                {
+                    _clrThresholdFailed = value;
+                    InvalidateThresholdFill();
+                }
             }
         }
 
@@ -87,7 +99,14 @@
             }
             set 
             { 
-                _boolUseThresholdDraw = value; 
+                if (_boolUseThresholdDraw != value)
+                {
+                    _boolUseThresholdDraw = value;
+
+                    // Not InvalidateThresholdFill: once the fill is switched off that method would
+                    // skip the repaint that has to bring the gradient back.
+                    Invalidate();
+                }
             }
         }
 
@@ -107,15 +126,35 @@
             }
             set
             {
-                _dblVoltageThreshold = value;
-            }
-        }
-
+                if (_dblVoltageThreshold != value)
+                {
+                    _dblVoltageThreshold = value;
+
+                    // A moved threshold can turn the standing reading from a pass into a fail, so
+                    // the fill must not wait for the next SetVoltage.
+                    InvalidateThresholdFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new reading in volts and schedules a repaint if it differs from the previous
+        /// one.
+        /// </summary>
         public void SetVoltage(double value)
         {
+            SIDerivedUnit previousValue = _currentValue;
+
             // Wraps the raw number in a Voltage so DrawText can rely on that unit's ToString for
             // the displayed text.
             _currentValue = new Voltage(value);
+
+            // The first reading always changes the picture, since it brings up the text. After
+            // that only a different number does, so a repeated reading costs no repaint.
+            if (previousValue == null || previousValue.Value != _currentValue.Value)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -126,13 +165,37 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// True while the background is the pass/fail fill, false while it is the gradient. The
+        /// fill needs a reading to compare, so with no value yet the gradient is drawn even when
+        /// UseThresholdDraw is true.
+        /// </summary>
+        bool IsThresholdFillShown
+        {
+            get
+            {
+                return UseThresholdDraw && _currentValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a repaint after a color or the threshold of the pass/fail fill has changed.
+        /// The gradient uses none of these, so nothing is repainted while it is shown; whatever
+        /// brings the fill up later repaints the control itself.
+        /// </summary>
+        void InvalidateThresholdFill()
+        {
+            if (IsThresholdFillShown)
+            {
+                Invalidate();
+            }
+        }
+
         void DrawBackground(Graphics g)
         {
             g.Clear(BackColor);
 
-            // The fill needs a reading to compare, so with no value yet the gradient branch runs
-            // even when UseThresholdDraw is true.
-            if (UseThresholdDraw && _currentValue != null)
+            if (IsThresholdFillShown)
             {
                 var rect = new Rectangle(0, 0, Width, Height);
 
